While a popup is being drawn, an action button click or an exit request reaches the parent manager straight away, in the middle of the pass. If the manager reacts by giving the popup new paragraphs, the rest of that pass runs with counts taken beforehand and can fail with an index error.

The parent should hear about clicks and exits only once the popup has finished drawing, within the same DrawGUI call and in the order they came in. Exit requests made outside drawing should still go through at once, tutorial rules should stay as they are, and no click may be lost if drawing fails.

The popup talks to its parent from inside its own drawing code. In the action button section, as soon as a button's DrawGUI returns true and the tutorial test passes, parentMgr.PopupWindow_ActionBtn_Callback(b) runs there and then. At that moment the remaining buttons, the title and the paragraphs are still to come, so whatever the parent does to this popup happens underneath a half-finished pass.

The exit path has the same shape. PopupWindow_Exit calls parentMgr.PopupWindow_Exit() immediately when no tutorial id is set. The window body scripts call that method on this manager, and they most likely do it from their own drawing, which is started here by popupWindow.DrawGUI(). In that case the parent is told the popup is closing before a single action button has been handled.

The concrete hazard is the paragraph loop. It runs b up to txtBodyLength and reads txtParagraph[b] on every turn, while DrawGUI calls Start at its top, which is probably where that count is taken. The count is therefore only as good as the promise that nobody replaces the array between the top of the pass and the end of the loop, and a parent callback in the button section is exactly the kind of code that can break that promise.

Take a popup with four paragraphs and two buttons, where the player clicks button 0 and the parent answers by assigning a txtParagraph array of two entries for the next page. Today the callback runs inside the button section, txtBodyLength is still 4, and the paragraph loop asks for txtParagraph[2] on an array of length 2, which throws. With the callback held back, all four old paragraphs are processed, the request for index 0 is then handed over, and the next DrawGUI starts afresh with the new array.

I could recount the array in the paragraph loop instead, but that only cures one symptom. The same callback might replace the button array or move the window, and each of those would need its own defence. The cause is that foreign code runs during the pass, so the cleaner answer is to let it run after the pass and leave the drawing sections as they are.

So I want requests to be remembered while drawing and handed over at the end of DrawGUI. The drawing body moves into a private DrawPopup, and DrawGUI becomes a small frame around it that marks the popup as drawing, runs it, clears the mark and delivers what has piled up. MainMenuMgr calls DrawGUI on each of its prompts and keeps doing so with the same signature, and the parent still gets its call before DrawGUI returns, within the same GUI event.

Order matters, so I use a list rather than one slot for a button and one flag for an exit. An exit raised by the window body comes before any button click today, and a list keeps that sequence without extra rules. An entry is either a button index or the marker value -1 for an exit. Button indexes come from b, which starts at 0, so the two can never be confused.

An exit that arrives when the popup is not drawing must not wait. If some script calls PopupWindow_Exit from a key handler, nothing is half done, and holding the request until the next pass would make it late, or lose it altogether if the popup is never drawn again. The drawing mark decides this: inside a pass the request is queued, outside it goes to the parent at once, as it does now.

Failure during drawing needs care. Today, if a paragraph throws after a button was clicked, the parent has already received the click, so the player can still get away from a badly set up popup. If I delivered only after a successful pass, that click would vanish. I therefore clear the mark and deliver in a finally block. The exception still propagates, the click still arrives, and the mark cannot stay set and trap later exits.

The mark has to be cleared before delivery, not after it. A parent callback may well call PopupWindow_Exit on this same popup in response to a button. With the mark already off, that call goes straight through, which is what happens today when such a call is made from inside the callback. Had the mark still been on, the exit would be appended to the list in the middle of its own delivery.

For the same reason the delivery takes the first entry out before it acts on it. If the callback throws, that entry is gone and is not repeated on the next pass. If the callback causes this popup to be drawn again, the nested pass sees a list that no longer holds the request being handled, so nothing is sent twice.

The tutorial tests stay where they are, at the point where the click or exit comes in. With tutorial id 1, a click on button 0 is still ignored, a click on button 1 is still forwarded, and an exit is still dropped and never enters the list. Judging at arrival means a request is measured against the id that was in force while the popup was drawn, and an id set by a callback applies to requests that come in afterwards. I add that to the summary of SetTutorialButtonId, since MainMenuMgr sets the id on some of its prompts.

What the parent can notice is the moment of the call: it now comes after the title and the paragraphs instead of between two buttons. A callback that relies on changing the remainder of the current pass would see its effect one pass later. I think that is the wanted outcome, but the callback in MainMenuMgr still has to be checked for anything of that sort.

A test should use a parent that records its calls and swaps the paragraph array for a shorter one when button 0 is clicked; it should see no exception and exactly one callback with index 0 before DrawGUI returns. Further cases are an exit raised from the window body followed by a click, arriving in that order; an exit outside drawing, arriving immediately; a paragraph that throws after a click, where the click still arrives; and a tutorial id that blocks an exit for good rather than merely delaying it.

@@ -4,9 +4,12 @@
  * that popupWindow reports. Button clicks and exit requests go to a MainMenuMgr, which must be set
  * through Set_ParentMgr first. DrawGUI reruns Start on every call, so button text offsets and the
  * paragraph count follow inspector edits each frame. While a tutorial button id is set, only that
- * button reaches the parent and exit requests are dropped.
+ * button reaches the parent and exit requests are dropped. Requests that come in while the popup is
+ * being drawn are held back and reach the parent at the end of the same DrawGUI call, so the parent
+ * may change the popup freely in its callbacks.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 [ExecuteInEditMode()]
@@ -64,6 +67,12 @@
 	//	-- For TUTORIAL button
 	private int tutorialButtonId = -1;
 	
+	//	-- Requests for the parent that came in while drawing, oldest first. An entry is the index
+	//	   of an action button, or EXIT_REQUEST.
+	private const int EXIT_REQUEST = -1;
+	private List<int> pendingRequests = new List<int>();
+	private bool isDrawing = false;
+	
 	//	-- Debug OnGUI?
 	public bool debugOnGUI = false;
 
@@ -97,14 +106,39 @@
 	
 	/// <summary>
 	/// -1 means no tutorial, so every action button reaches the parent and exits pass through. Any
-	/// other value lets only the button at that index through.
+	/// other value lets only the button at that index through. The id is checked when a click or an
+	/// exit request comes in, so an id set from a parent callback applies to later requests only.
 	/// </summary>
 	public virtual void SetTutorialButtonId(int buttonId)
 	{
 		tutorialButtonId = buttonId;
 	}
 	
+	/// <summary>
+	/// Draws the whole popup, then hands the clicks and exit requests that came in meanwhile to the
+	/// parent, in the order they came in.
+	/// </summary>
 	public virtual void DrawGUI ()
+	{
+		isDrawing = true;
+		try
+		{
+			DrawPopup();
+		}
+		finally
+		{
+			// Also done when drawing fails, so that a broken paragraph cannot swallow a click.
+			// The flag goes first: an exit requested by a parent callback must not be queued.
+			isDrawing = false;
+			DeliverPendingRequests();
+		}
+	}
+	
+	/// <summary>
+	/// Draws every part of the popup. The parent must not be called from in here, because the
+	/// counts and positions taken along the way have to hold until the last paragraph.
+	/// </summary>
+	private void DrawPopup ()
 	{
 		Start();
 		
@@ -130,7 +164,8 @@
 						    charImage_screenWidth, charImage_screenHeight),
 				  "", tempStyle);
 		
-		// Drawn after the character image so the window is painted over it.
+		// Drawn after the character image so the window is painted over it. An exit requested from
+		// in here waits until the buttons and the text are drawn as well.
 		popupWindow.DrawGUI();
 		
 		
@@ -151,10 +186,11 @@
 											btn_action_screenWidth, btn_action_screenHeight),
 										"Btn_Action", actionButtonTextStyle))
 			{
-				// A clicked button is forwarded with its index. While a tutorial id is set, the
-				// other buttons are still drawn but their clicks are ignored.
+				// A clicked button is forwarded with its index once drawing is done. While a
+				// tutorial id is set, the other buttons are still drawn but their clicks are
+				// ignored.
 				if(tutorialButtonId==-1 || tutorialButtonId==b)
-					parentMgr.PopupWindow_ActionBtn_Callback(b);
+					SendToParent(b);
 			}
 			
 			// Each step is the button width plus a fraction of the window width. With the default
@@ -179,6 +215,8 @@
 		GUI.Label(rect, txtTitle, "PopWindow_Header_01");
 		
 		//	-- BODIES
+		// The count was taken at the top of this pass. It still fits the array here because no
+		// parent callback has run since.
 		for(b=0; b<txtBodyLength; ++b)
 		{
 			t_xPos = bgRect.x + (bgRect.width * txtParagraph[b].txtBody_xPos);
@@ -191,11 +229,55 @@
 	}
 	
 	
+	/// <summary>
+	/// Asks the parent to close the popup. Outside of drawing the parent is told at once, during
+	/// drawing it is told at the end of the running DrawGUI call.
+	/// </summary>
 	public virtual void PopupWindow_Exit()
 	{
 		// During a tutorial the exit request is dropped and the popup stays open.
 		if(tutorialButtonId==-1)
+			SendToParent(EXIT_REQUEST);
+	}
+	
+	
+	/// <summary>
+	/// Queues the request while the popup is being drawn, otherwise passes it on immediately.
+	/// </summary>
+	private void SendToParent(int request)
+	{
+		if(isDrawing)
+			pendingRequests.Add(request);
+		else
+			CallParent(request);
+	}
+	
+	/// <summary>
+	/// Passes on all queued requests, oldest first.
+	/// </summary>
+	private void DeliverPendingRequests()
+	{
+		while(pendingRequests.Count > 0)
+		{
+			// Taken out before the call, so a callback that throws or draws this popup again
+			// cannot make the same request go out twice.
+			int request = pendingRequests[0];
+			pendingRequests.RemoveAt(0);
+			
+			CallParent(request);
+		}
+	}
+	
+	/// <summary>
+	/// Calls the parent method that belongs to the request: an exit, or a click on the action
+	/// button with that index.
+	/// </summary>
+	private void CallParent(int request)
+	{
+		if(request==EXIT_REQUEST)
 			parentMgr.PopupWindow_Exit();
+		else
+			parentMgr.PopupWindow_ActionBtn_Callback(request);
 	}
 
 
